The shared base class of the inspection features is harder to read than its small job warrants. Each piece of state it keeps sits well away from the only method that sets it, and what a feature must supply is split between two spots. One summary on StopOffline really describes five members, and the summary of OpenEditor promises an editor that never opens. Please tidy the class so that related members read together and the comments say what the members really do. Signatures, accessibility and behaviour must stay exactly as they are for the derived services and every caller.

The class holds very little logic. It registers itself on construction, remembers three values (whether CSV results are written, the last result window state, the last reference image), and offers a row of members that do nothing. The trouble is only in how this is laid out, but the layout makes a reader work for facts that should be obvious at a glance.

The clearest case is the remembered state. WriteCsvResults, ResultWindowState and ReferenceImage all have private setters, so the natural question on meeting one is who writes it. The answer is exactly one method each: OnActivateInspection, SetResultWindowState and OnNewReferenceImage. Those sit below the constructor as four-line blocks around a single assignment, so the reader leaves the documented property and searches for its writer. The cause is a layout sorted by kind of member, properties first and methods later, which suits a class with real method bodies better than this one.

I want each property followed directly by the method that sets it, with the method written as an expression body. The class already uses that form for IsActive, so it brings no new style. A single assignment loses nothing by standing on one line, and the property's summary then serves as the explanation for both. The alternative would be to make the setters public and drop the methods, which is shorter still, but callers probably use the methods, and it would open the state to writes from anywhere. That is a contract change, not a tidy-up.

The values behave the same. Calling OnActivateInspection(true) leaves WriteCsvResults at true under the present lines, and a following OnActivateInspection(false) sets it to false. With the expression body the same two calls give true and then false, because the body is the same assignment. An assignment is allowed as the expression body of a void method; its value is simply discarded. Before any call the property is false by default in both forms, since no initialiser exists and none is introduced.

The reference image has two overloads. The one with the ref WPF image parameter ignores that argument and forwards the bitmap to the other. I keep both, because the signatures are public and the longer one is probably required by the service interface. Passing a bitmap b with some WPF image w leaves ReferenceImage pointing at b and w untouched, today and afterwards. The forwarding also stays: collapsing the overload into a second direct assignment would create two writers for one property, which is the opposite of what I am after.

Next comes the set of abstract members. ServiceType, Enabled and HasZones open the class, but ClearAllZones, which a feature must equally supply, stands alone after the reference image methods. Someone adding a feature has to find it separately. The barcode, delta E and number recognition services all derive from this class and override ClearAllZones, so it belongs with the rest of what a feature provides. I place it right after HasZones, which also fits the subject: one says whether there are zones, the other removes them. Its summary goes with it word for word.

Once the state and its writers are interleaved, the constructor no longer has a sensible place between them. I move it to the top of the class with its body as it is. Its position in the source has no effect on when it runs: it still executes before the body of a derived constructor, and there are no field or property initialisers here whose order could matter. I considered giving it an expression body too, but it is the one member with a side effect outside the class, and the block form keeps that call easy to notice.

Then the members that do nothing. The summary above StopOffline talks about an offline run, a result window, a debug-image saver and a CSV file, so it explains StopOffline, StartUI, RefreshDebugImageSaver, RemoveCsvFile and CleanUpCsvDirectory together. As an XML summary it attaches to StopOffline alone. A developer hovering over StopOffline reads about CSV files, and one hovering over RemoveCsvFile gets nothing. An ordinary comment above an unbroken group of five states the same facts where they apply to all of them.

Repeating a summary on each of the five would serve tooltips better, but it would mean five near-copies of one reason, to be kept in step by hand. Making the five virtual, or moving them out, is not justified either: the present comment says plainly that the features have none of these things, so there is nothing to override. The price I accept is that StopOffline no longer has a tooltip, which matters little since the present one is misleading.

OpenEditor has a similar fault in its own summary. It begins by saying that it opens the zone editor, yet the body is empty, and the explanation is phrased as a remark about one moment in the project. For a Size of 800 by 600 and any Point, the method returns without doing anything, now and afterwards. I reword the summary to say what it is meant for and that it does nothing while no editor window exists. The reason for keeping it a separate method, that the service loads without WPF, is a real constraint and stays. I leave it outside the group of five, because its emptiness is a gap and theirs is by design.

For compatibility, every public and protected member keeps its name, parameters, return type and modifiers. That matters because the feature control keeps a list of InspectionFeatureService and the number recognition service is handed out under that type. Derived classes need no change, as an abstract member may be declared anywhere in its class. The only thing that could notice declaration order is reflection that depends on it, which is unreliable anyway; I think it is unlikely here, though a quick search would settle it.

A test needs only a minimal derived class with the abstract members filled in. It should pin down that OnActivateInspection stores true and then false, that SetResultWindowState stores the state it is given, and that both OnNewReferenceImage overloads store the same bitmap instance, with the ref argument unchanged in the longer one. Such a test passes against the present class as well, which is the point: it shows that the regrouping alters no result. Beyond that, building the three derived services confirms that the contract is intact.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class InspectionFeatureService : IService
     {
+        protected InspectionFeatureService()
+        {
+            this.Register();
+        }
+
         public abstract ServiceType ServiceType { get; }
 
         /// <summary>
@@ -23,6 +28,11 @@
         public abstract bool HasZones { get; }
 
         /// <summary>
+        /// Removes every zone of the feature from its settings.
+        /// </summary>
+        public abstract void ClearAllZones();
+
+        /// <summary>
         /// A feature takes part in the inspection when it is switched on and has zones (as distance
         /// monitoring counts it).
         /// </summary>
@@ -33,45 +43,24 @@
         /// </summary>
         public bool WriteCsvResults { get; private set; }
 
+        public void OnActivateInspection(bool writeCsvResults) => WriteCsvResults = writeCsvResults;
+
         /// <summary>
         /// The state the feature's result window was last set to.
         /// </summary>
         public ResultWindowState ResultWindowState { get; private set; }
+
+        public void SetResultWindowState(ResultWindowState state) => ResultWindowState = state;
 
         /// <summary>
         /// The reference image the zones were last taught on.
         /// </summary>
         public Bitmap ReferenceImage { get; private set; }
 
-        protected InspectionFeatureService()
-        {
-            this.Register();
-        }
-
-        public void OnActivateInspection(bool writeCsvResults)
-        {
-            WriteCsvResults = writeCsvResults;
-        }
-
-        public void SetResultWindowState(ResultWindowState state)
-        {
-            ResultWindowState = state;
-        }
-
-        public void OnNewReferenceImage(Bitmap reference)
-        {
-            ReferenceImage = reference;
-        }
+        public void OnNewReferenceImage(Bitmap reference) => ReferenceImage = reference;
 
         public void OnNewReferenceImage(Bitmap reference, ref Brilato.Core.ImageProcessing.WpfImage referenceWpf)
-        {
-            OnNewReferenceImage(reference);
-        }
-
-        /// <summary>
-        /// Removes every zone of the feature from its settings.
-        /// </summary>
-        public abstract void ClearAllZones();
+            => OnNewReferenceImage(reference);
 
         /// <summary>
         /// The repeats no longer follow each other (machine stop); readings that count on the
@@ -86,23 +75,18 @@
 
         public virtual void OnJobLoadFinished(bool restartLiveView) { }
 
-        /// <summary>
-        /// The features run in the repeat pipeline only; there is no offline run to stop, no result
-        /// window, no debug-image saver and no CSV file of their own here.
-        /// </summary>
+        // The next five members have nothing to do. The features run in the repeat pipeline only:
+        // there is no offline run to stop, no result window, no debug-image saver and no CSV file
+        // of their own here.
         public void StopOffline() { }
-
         public void StartUI() { }
-
         public void RefreshDebugImageSaver() { }
-
         public void RemoveCsvFile() { }
-
         public void CleanUpCsvDirectory() { }
 
         /// <summary>
-        /// Opens the zone editor of the feature. The first commit holds no editor window for the
-        /// features (WPF); kept in its own method so that the service loads without WPF.
+        /// Meant to open the zone editor of the feature; does nothing as long as the features have
+        /// no editor window (WPF). Kept in its own method so that the service loads without WPF.
         /// </summary>
         public void OpenEditor(Size size, Point location) { }
     }
